The technical point panel has two edit flyouts, one for code attributes and one for point annotations. Each has its own open state and neither knows about the other, so both can be open at once. A view that wants to block the rest of the panel must also combine two states itself.

Let a view opt in to having at most one of these flyouts open, so that opening one closes the other without accepting or cancelling it. Also give views one bindable, read-only state telling whether any flyout is open. Without opting in, both flyouts keep working independently.

The panel keeps one boolean per edit flyout: isEditCodeAttributesFlyoutOpen and isEditPointAnnotationsFlyoutOpen. Each setter stores its own value and raises a change notice for its own name. Nothing in either setter looks at the other flag, so the two states are fully independent. That is simple, but it leaves two things to the view: stopping the flyouts from covering each other, and working out whether the panel is currently busy with a flyout at all.

Both belong in the view model. The two flags live here, and their setters are where a change becomes known to bindings. If a view does the job in markup, it needs a multi-binding or triggers for the combined state, and some code-behind to close one flyout when the other opens. Every view on this model would have to repeat that. Two properties next to the flags cover it once.

The first is IsAnyFlyoutOpen, true while at least one flag is true. The second is IsSingleFlyoutMode, a switch that is off by default. It has to be a switch and not a new fixed rule, because a view may well rely on having both flyouts up today, for example docked on different sides. With the switch off, the flyout setters store and announce exactly what they do now, and the only extra is the combined state being refreshed afterwards.

I consider refusing to open the second flyout while the first is open, and decide against it. If a toggle button is bound two-way to the flag, a refused write leaves the button pressed while the flyout stays shut, and the user gets no hint why. Closing the older flyout follows the user's latest action and leaves both flags truthful. Tying the rule to CanOpenEditCodeAttributesFlyout and its counterpart is no better: those are plain settable flags whose value is probably decided from the selected point, and mixing in a second reason would make them harder to follow.

The order inside a setter matters. I store the new flag first, then close the other flyout, then announce the own change, then refresh the combined state. If the other flyout were closed before the own flag is stored, there would be a moment when both flags are false, and IsAnyFlyoutOpen would drop to false and come back to true. A view that uses it to dim the rest of the panel would flicker on every switch. With the flag stored first, the combined value computed while the other one closes is already true.

Take an example. The annotations flyout is open and IsEditCodeAttributesFlyoutOpen is set to true. Under the present lines the code attributes flag becomes true, one notice goes out, and both flags end up true. Under the new lines with the switch off, both flags also end up true, and IsAnyFlyoutOpen stays true. With the switch on, the code attributes flag becomes true, the annotations flag becomes false with its own notice, and IsAnyFlyoutOpen stays true throughout, so it raises nothing.

A second example goes the other way. Only the code attributes flyout is open and it is set to false. Today that gives one notice and nothing that speaks for the panel as a whole. With the new lines the same notice goes out, then the combined value is computed as false or false, which differs from the stored true, so IsAnyFlyoutOpen becomes false and is announced once. The switch plays no part here, because the closing branch only runs when the new value is true.

IsAnyFlyoutOpen gets a stored value and a private setter that returns early when nothing changes. A getter that simply combines the two flags would be shorter, but then each flyout setter would have to announce it on every change, including switches where it stays true. The price is that the stored value depends on the flags being changed through their properties. The accept and cancel handlers probably do that already, since a bound flyout would not notice a bare field write, but it still has to be checked.

There is one more case: the switch is turned on while both flyouts are already open. Leaving both up until the next opening would make the promise of at most one flyout false from the start, so the setter closes one right away. The flags do not record which flyout was opened last, so some fixed choice is needed. I keep the code attributes flyout and close the annotations one, and say so in the comment. If only one is open, it stays open. Turning the switch off never opens or closes anything.

Closing a flyout this way is not the same as cancelling it. It only sets the flag to false; neither the accept nor the cancel command runs, and the flyout's view model is not touched. Values typed there but not yet accepted are therefore not written to the point by this step. I prefer that to running the cancel command from a property setter, because a setter that triggers a command would surprise anyone who binds to it. The documentation of the switch states this so that a view author can decide whether it suits them.

Nothing else has to change for existing code. The conductor creates this view model with itself and the text "Technical Point", and that constructor call stays as it is. The new switch starts as false simply because it is a boolean field, and the combined state starts as false, which matches two closed flyouts. A view that binds to neither new property sees the same flags and the same notices for them as before.

Tests should pin down four things. With the switch off, opening both flyouts leaves both flags true. With it on, opening either one sets the other to false, checked in both directions since the two setters are written separately. Across such a switch IsAnyFlyoutOpen raises no change notice, while the first opening and the last closing each raise exactly one. And turning the switch on with both open leaves only the code attributes flyout open.

@@ -45,8 +45,10 @@
         /// them.
         /// </summary>
         private HashSet<string> existingPointNames;
+        private bool isAnyFlyoutOpen;
         private bool isEditCodeAttributesFlyoutOpen;
         private bool isEditPointAnnotationsFlyoutOpen;
+        private bool isSingleFlyoutMode;
         private ILayerFactory layerFactory;
         private LayerProvider layerProvider;
         private ProjectPerspective projectPerspective;
@@ -366,6 +368,30 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one of the two edit flyouts is open. The flyout setters below keep
+        /// it up to date, so a view can block the rest of the panel with a single binding.
+        /// </summary>
+        public bool IsAnyFlyoutOpen
+        {
+            get
+            {
+                return this.isAnyFlyoutOpen;
+            }
+
+            private set
+            {
+                if (this.isAnyFlyoutOpen == value)
+                {
+                    return;
+                }
+
+                this.isAnyFlyoutOpen = value;
+
+                this.NotifyOfPropertyChange("IsAnyFlyoutOpen");
+            }
+        }
+
         public bool IsEditCodeAttributesFlyoutOpen
         {
             get
@@ -382,7 +408,16 @@
 
                 this.isEditCodeAttributesFlyoutOpen = value;
 
+                // The own flag is already stored here, so IsAnyFlyoutOpen does not drop to false
+                // for a moment while the other flyout closes.
+                if (value && this.IsSingleFlyoutMode)
+                {
+                    this.IsEditPointAnnotationsFlyoutOpen = false;
+                }
+
                 this.NotifyOfPropertyChange("IsEditCodeAttributesFlyoutOpen");
+
+                this.IsAnyFlyoutOpen = this.isEditCodeAttributesFlyoutOpen || this.isEditPointAnnotationsFlyoutOpen;
             }
         }
 
@@ -402,7 +437,15 @@
 
                 this.isEditPointAnnotationsFlyoutOpen = value;
 
+                // Same order as in IsEditCodeAttributesFlyoutOpen, for the same reason.
+                if (value && this.IsSingleFlyoutMode)
+                {
+                    this.IsEditCodeAttributesFlyoutOpen = false;
+                }
+
                 this.NotifyOfPropertyChange("IsEditPointAnnotationsFlyoutOpen");
+
+                this.IsAnyFlyoutOpen = this.isEditCodeAttributesFlyoutOpen || this.isEditPointAnnotationsFlyoutOpen;
             }
         }
 
@@ -464,6 +507,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, opening one edit flyout closes the other. Off by default, so both may be open
+        /// at once. A flyout closed this way is only hidden: neither its accept nor its cancel
+        /// command runs.
+        /// </summary>
+        public bool IsSingleFlyoutMode
+        {
+            get
+            {
+                return this.isSingleFlyoutMode;
+            }
+
+            set
+            {
+                if (this.isSingleFlyoutMode == value)
+                {
+                    return;
+                }
+
+                this.isSingleFlyoutMode = value;
+
+                // With both flyouts open there is no record of which came last, so the code
+                // attributes flyout is the one that stays.
+                if (value && this.IsEditCodeAttributesFlyoutOpen)
+                {
+                    this.IsEditPointAnnotationsFlyoutOpen = false;
+                }
+
+                this.NotifyOfPropertyChange("IsSingleFlyoutMode");
+            }
+        }
+
         public DelegateCommand RemoveCommand
         {
             get
